In a multi-line log, every nested object is also written across several lines, because a child builder always takes the line mode of its parent. Small nested objects with two or three short values then use up a lot of vertical space and make the log harder to scan.

Callers should be able to ask a builder for a child that stays on one line whatever the parent does, and anything nested below it should stay on one line too. This should work for plain builders and for builders with a context, including when a new context is supplied. Existing children must behave as they do today.

The line mode of a log is settled once, on the outermost builder, and every nested object follows it. In the plain builder, CreateChildCore constructs the child with multiLine: MultiLine, so the parent's value is handed straight down. In the generic builder, both CreateChild methods go through the copying constructor without mentioning the mode, and the comment there says that the child keeps the settings and MultiLine. Neither route gives the caller a say.

That is fine for large nested objects, where one value per line is the reason for choosing the multi-line form. It is wasteful for small ones. A nested object with a name and a count gains nothing from being spread out, and a log with twenty of them becomes mostly line breaks. The only way round it today is to construct a separate builder by hand, which means repeating the indent and offset arithmetic and, for a builder with a context, copying its settings as well.

MultiLine has a getter only, so it cannot be switched on a child after creation, and I don't want to make it settable. A builder whose mode changes halfway would hold text written with two different delimiters. The mode has to be chosen at the moment the child is made, so the natural home for the choice is next to CreateChild.

My first thought is a boolean argument on CreateChild itself, but the generic class rules that out. It already has CreateChild<TNewContext>(TNewContext context), so a call such as CreateChild(false) means a child whose context is the value false. A plain bool overload would quietly take such calls over, and a nullable one would lose to the generic method and be ignored. A separate name, CreateSingleLineChild, avoids both traps and reads clearly at the call site.

I also offer only the single-line direction. A multi-line child under a single-line parent would put line breaks into text that the parent promises to keep on one line, so a general switch would mostly add a way to get the layout wrong. If the parent is already single-line, the new method gives the same kind of child as CreateChild, and callers need not test the mode first.

The plain class reaches its child through a protected virtual method, and the generic class overrides that method so that a call through a LogBuilder reference still yields a child with its context and settings. The new method needs the same arrangement. Without it, code holding a generic builder as a plain LogBuilder would get a single-line child that had silently lost its context. So I pair CreateSingleLineChild with a virtual CreateSingleLineChildCore, and the generic class overrides it.

I leave the signature of CreateChildCore as it is. Giving it a parameter would be shorter, but it is protected and virtual, and a derived builder elsewhere may override it. That still has to be checked, but a second virtual method is safe either way. A derived builder that overrides only the existing method keeps working and gets the inherited single-line child, and the comment on the new method says that it should be overridden as well.

To keep the arithmetic in one place per class, each gets a small private helper that takes the mode. CreatePlainChild builds the plain child, and CreateChildWith builds the generic child from a context and a mode. The existing methods pass MultiLine to them and the new ones pass false. Depth plus one, offset plus the width of the object-start marker, and a fresh StringBuilder therefore apply to both kinds of child and cannot drift apart.

Take a plain parent with MultiLine true, IndentCount 1 and Offset 0. Under the present lines CreateChild gives a child with MultiLine true, IndentCount 2 and Offset 1, and there is no method that gives anything else. With the new lines CreateChild gives exactly those values again, while CreateSingleLineChild gives MultiLine false with the same IndentCount 2 and Offset 1. Calling CreateChild on that second child gives MultiLine false, IndentCount 3 and Offset 2, so the single-line mode carries on downwards by itself.

Now take a generic parent with the context 7, MultiLine true and NullText set to "none". Today CreateChild("x") returns a builder whose context is "x", with MultiLine true and the same NullText. That stays so, because the helper still uses the copying constructor and is handed the parent's own mode. CreateSingleLineChild("x") returns the same context and NullText with MultiLine false, and CreateSingleLineChild() keeps the context 7. In each case the child writes to its own StringBuilder, so the parent's text is untouched.

I keep the depth and offset counting on a single-line child even though they have little to do there. The extension code that computes padding tests !builder.MultiLine before it gets to the spaces built from Offset and the level, so a single-line child should probably get no padding at all. Carrying the numbers anyway means the position in the nesting remains correct for anyone who reads it, and the two kinds of child differ in one property only.

There is one difference between the classes that I preserve on purpose. A plain child receives none of the text or formatting settings of its parent, whereas a generic child receives them. It may look odd that a plain single-line child also starts without NullText or Formatter, but making it differ from CreateChild in that respect would be a second behaviour hidden behind a method about line mode. The comment in the plain helper keeps saying so.

The method governs the delimiter, not the content. If a caller appends a string that itself contains a line break, the break stays in the text. Stripping it would alter logged values, which is not what a layout choice should do, so the method's comment states that limit. The comments on the line mode also need attention: the file header should mention the exception, and MultiLine deserves a description of where a child's value comes from.

A test should pin the three properties for both kinds of child from a multi-line parent, then the grandchild made with plain CreateChild, which must stay single-line. It should also cover a single-line parent, a supplied context, and a generic builder held as LogBuilder, where the result must still be a LogBuilder<TContext> with its context and NullText. Finally, it should confirm that CreateChild on a multi-line parent still returns a multi-line child, since the existing methods now pass through the helpers.

@@ -1,7 +1,9 @@
 /*
  * Builds log text in a StringBuilder, using either a comma-and-space or a newline delimiter, and
  * tracks an indent depth and a character offset. Nested objects get child builders that are one
- * indent deeper and shifted by the width of the object-start marker. The generic variant also
+ * indent deeper and shifted by the width of the object-start marker. A child uses the delimiter
+ * of its parent, unless it is made as a single-line child, which always uses the comma and space
+ * and passes that on to its own children. The generic variant also
  * carries a context value and copies its parent's null text, empty text, format provider and
  * formatter. Indent() raises the depth until the value it returns is disposed.
  */
@@ -60,6 +62,12 @@
 		}
 
 		public StringBuilder Text { get; }
+
+		/// <summary>
+		/// True when the delimiter is a newline, false when it is a comma and a space. It never
+		/// changes on a builder. A child takes it from its parent, except that
+		/// CreateSingleLineChild always gives a child where it is false.
+		/// </summary>
 		public bool MultiLine { get; }
 
 		public string Delimeter
@@ -116,15 +124,40 @@
 
 		protected virtual LogBuilder CreateChildCore()
 		{
+			return CreatePlainChild(MultiLine);
+		}
+
+		/// <summary>
+		/// Makes the child that CreateSingleLineChild returns. A derived builder that overrides
+		/// CreateChildCore to carry more state should override this as well.
+		/// </summary>
+		protected virtual LogBuilder CreateSingleLineChildCore()
+		{
+			return CreatePlainChild(multiLine: false);
+		}
+
+		private LogBuilder CreatePlainChild(bool multiLine)
+		{
 			// The child gets its own new StringBuilder and none of the text or formatting
 			// settings. For example, a parent with indent 1 and offset 0 gives a child with indent
-			// 2 and offset 1.
-			return new LogBuilder(multiLine: MultiLine, indentCount: IndentCount + 1, offset: Offset + LogBuilder.ObjectStart.Length);
+			// 2 and offset 1, whichever line mode is asked for.
+			return new LogBuilder(multiLine: multiLine, indentCount: IndentCount + 1, offset: Offset + LogBuilder.ObjectStart.Length);
 		}
 
 		public LogBuilder CreateChild()
 		{
 			return CreateChildCore();
+		}
+
+		/// <summary>
+		/// Like CreateChild, but the child uses the comma-and-space delimiter even when this
+		/// builder is multi-line. This suits small nested objects inside a long multi-line log.
+		/// Children made from the result are single-line too. Only the delimiter is affected: a
+		/// line break inside an appended value stays as it is.
+		/// </summary>
+		public LogBuilder CreateSingleLineChild()
+		{
+			return CreateSingleLineChildCore();
 		}
 
 		public override string ToString()
@@ -154,14 +187,38 @@
 
 		public new LogBuilder<TContext> CreateChild()
 		{
-			// This goes through the copying constructor, so the child keeps the settings and
-			// MultiLine but writes to its own fresh StringBuilder.
-			return new LogBuilder<TContext>(this, context: this.Context, builder: new StringBuilder(), indentCount: IndentCount + 1, offset: Offset + ObjectStart.Length);
+			return CreateChildWith(Context, MultiLine);
+		}
+
+		/// <summary>
+		/// Like CreateChild, with the same context and settings, but the child uses the
+		/// comma-and-space delimiter even when this builder is multi-line.
+		/// </summary>
+		public new LogBuilder<TContext> CreateSingleLineChild()
+		{
+			return CreateChildWith(Context, multiLine: false);
 		}
 
 		public LogBuilder<TNewContext> CreateChild<TNewContext>(TNewContext context)
 		{
-			return new LogBuilder<TNewContext>(this, context: context, builder: new StringBuilder(), indentCount: IndentCount + 1, offset: Offset + ObjectStart.Length);
+			return CreateChildWith(context, MultiLine);
+		}
+
+		/// <summary>
+		/// Like CreateSingleLineChild without an argument, but the child carries the given
+		/// context instead of this builder's own.
+		/// </summary>
+		public LogBuilder<TNewContext> CreateSingleLineChild<TNewContext>(TNewContext context)
+		{
+			return CreateChildWith(context, multiLine: false);
+		}
+
+		private LogBuilder<TNewContext> CreateChildWith<TNewContext>(TNewContext context, bool multiLine)
+		{
+			// This goes through the copying constructor, so the child keeps the text and
+			// formatting settings but writes to its own fresh StringBuilder. The line mode is the
+			// caller's choice.
+			return new LogBuilder<TNewContext>(this, context: context, builder: new StringBuilder(), multiLine: multiLine, indentCount: IndentCount + 1, offset: Offset + ObjectStart.Length);
 		}
 
 		/// <summary>
@@ -172,5 +229,14 @@
 		{
 			return CreateChild();
 		}
+
+		/// <summary>
+		/// This does the same for CreateSingleLineChild called through a base LogBuilder
+		/// reference.
+		/// </summary>
+		protected override LogBuilder CreateSingleLineChildCore()
+		{
+			return CreateSingleLineChild();
+		}
 	}
 }
